Once a one-time handler is subscribed to any of the fifteen events from the WBC match result to the story talk read flag, a caller cannot withdraw it, because unsubscribing does nothing. A caller abandoning its pending work, for example on a return to the title, needs a way to drop every waiting handler of these events together, so that stale handlers do not run on later replies.

Every event here files its handler under a sequence number, and the remove accessor is an empty body. So -= compiles and leaves the dictionary as it was. The one thing that takes an entry out is the rollback closure handed to AddSequenceAction, and that belongs to the sequence handling, not to whoever subscribed. If the owner of a handler goes away first, its delegate stays stored and keeps the owner alive. Because a new handler is combined with whatever already sits under its key, the old one can also end up running beside an unrelated newcomer.

Take the story talk event with the engine's sequence at 4. A screen subscribes handler A, which goes under key 5, and then closes. Today -= A changes nothing, so key 5 still holds A. If key 5 comes round again before that entry is gone, and another screen subscribes B, the entry becomes A followed by B and both run. With the new method called when the first screen closes, mRecv_read_story_talk_event_r_completed_once is empty, so B creates a fresh entry and runs alone.

The obvious alternative is to fill in the remove accessors. That gives finer control, but it changes what an existing -= does, and some subclass or screen may carry such a line without ever having noticed that it is inert. It also forces the caller to keep hold of the exact delegate, which is awkward with lambdas. The need here is to abandon everything at once, so a separate public method is the smaller and safer step: nothing changes for anyone who does not call it. It covers all fifteen dictionaries, since leaving one out would bring back the same surprise for that event. I use Clear rather than assigning new dictionaries because no keys have to be carried over and it avoids repeating each argument type.

The rollback and cancel pairs already registered are not withdrawn by this. On an empty dictionary they are harmless: the rollback has nothing to delete and the cancel has no keys to raise. The case to respect is a rollback left from before the call that fires after a new subscription has taken the same key, because it deletes by key and would take the new handler with it. So the method suits a point where outstanding requests are being given up, and its comment says that the pairs stay registered. A reply that arrives afterwards finds no entry; the dispatch code probably tolerates that already, since a request can be sent without a subscriber, but this still has to be checked.

Two comments need to follow: the header, which speaks only of -= being inert, and the note on the first event, which names the rollback closure as the only way out. A test can use a subclass of the protocol, as the test project already does. It should subscribe to several of the events, call the method, deliver the replies and see that no handler runs. It should then subscribe again under the same key and see only the new handler run, exactly once. Calling the method with nothing pending should pass quietly.

@@ -5,7 +5,7 @@
  * already sit under the key, the new one is combined with them. The key and two closures then go
  * to AddSequenceAction: a rollback that deletes the entry for that key, and a cancel that rebuilds
  * the dictionary with every key raised by one. The remove accessors are empty, so -= never takes a
- * handler out.
+ * handler out. ClearWbcToStoryTalkOnceEvents() empties all fifteen dictionaries at once.
  */
 using SydeRel;
 
@@ -92,7 +92,8 @@
 		    }
 
 		    // The remove accessor is empty, so -= compiles but changes nothing. In this file an
-		    // entry leaves its dictionary only through the rollback closure.
+		    // entry leaves its dictionary only through the rollback closure or through
+		    // ClearWbcToStoryTalkOnceEvents().
 		    remove
 		    {
 		    }
@@ -938,6 +939,36 @@
 
         }
 
+        /// <summary>
+        /// WBCの試合結果取得から既読フラグ設定までの単発イベントの待機中ハンドラーを全て破棄します。
+        /// </summary>
+        public void ClearWbcToStoryTalkOnceEvents()
+        {
+            // Only the stored handlers are dropped. The rollback/cancel pairs already passed to
+            // AddSequenceAction stay registered; on an empty dictionary they have no effect on
+            // any handler. A rollback that runs after its key has been reused still deletes the
+            // new entry, so call this when the outstanding requests are being abandoned.
+            mRecv_get_wbc_match_result_r_completed_once.Clear();
+
+            mRecv_bet_summary_draft_chara_r_completed_once.Clear();
+            mRecv_summary_draft_read_is_new_r_completed_once.Clear();
+
+            mRecv_get_summary_chara_notify_completed_once.Clear();
+            mRecv_add_summary_chara_notify_completed_once.Clear();
+            mRecv_delete_summary_chara_notify_completed_once.Clear();
+            mRecv_update_summary_chara_notify_completed_once.Clear();
+
+            mRecv_get_push_flag_r_completed_once.Clear();
+            mRecv_set_push_flag_r_completed_once.Clear();
+            mRecv_get_push_flag_notify_completed_once.Clear();
+            mRecv_get_push_schedule_notify_completed_once.Clear();
+
+            mRecv_game_event_data_notify_completed_once.Clear();
+            mRecv_game_event_schedule_completed_once.Clear();
+            mRecv_update_game_event_story_point_notify_completed_once.Clear();
+            mRecv_read_story_talk_event_r_completed_once.Clear();
+        }
+
         #endregion 
     }
 }
